The HUD's per-frame work costs more than it needs to. While a health, hunger or energy bar is animating, every frame fetches the bar's transform five times and reads back the scale it has just written. Energy refills a point a second, so the energy bar animates almost constantly whenever the deer is tired. Experience updates also test every icon band and look up the icon's texture component on each call. The bars and icon should look and behave exactly as they do now, with less work per frame and per experience update.

Update runs every frame. For each of the three bars it advances a timer at five times the frame delta while the timer is below 1. While that holds, it lerps the width from the old value over 10 to the new value over 10 and writes the result into the bar's local scale. It then recentres the bar so its left edge stays at 0.215. Each of those blocks goes through `healthBar.transform`, `hungerBar.transform` or `energyBar.transform` five times: once to read the scale, once to write it, once to read the position, once to read the scale's x back, and once to write the position. Every one of those is a property call into the engine. The read-back of `localScale.x` is pure waste, because the value is the `width` that was stored a line earlier.

This is a hot path rather than an occasional one. Energy below 10 triggers `updateEnergy(energyAmount + 1)` every second, which resets `energyTime` to 0. The energy bar therefore spends about a fifth of every second animating for as long as the deer is recovering. Health and hunger animate whenever gameplay code reports a change. The transforms never change for a given bar, so fetching them over and over buys nothing.

The three blocks are also the same code with three sets of names. I want one private helper that takes the bar, a reference to a field holding its cached transform, the old value, the new value and the timer. It fetches the transform only if the cached field is still empty. It computes the width once and uses that width directly for the centre. The three call sites shrink to a guarded one-line call each. The `healthAmount >= 0`, `hungerAmount >= 0` and `energyAmount >= 0` guards stay where they are, and the timers still advance before the guard. The behaviour for negative hunger or energy is unchanged: the timer runs out and the bar stays as it was.

I could fill the cached fields in Start, which already exists and reads `saveNum`. I am deliberately not doing that. The bars are public fields wired up from outside, and the test setup assigns `hud.healthBar` and the other bars after the component has been added. Depending on how the harness drives the component, Start may run before or after those assignments, or not at all before an Update is forced. Reading `healthBar.transform` in Start while the field is still null would throw where today nothing does. Filling the cache lazily on first use inside the helper avoids that ordering question entirely. It costs one cheap check per animated frame.

For that check I use `ReferenceEquals(barTransform, null)` rather than `==`. The equality operator on engine objects is overloaded and calls into native code to test whether the object has been destroyed. That would bring back a chunk of the cost I am removing. The plain reference check is enough here, because the field only ever holds a transform fetched from a bar that exists. I am assuming the bars are assigned once during setup and not swapped for other objects later. That is how they are used in setup code and is probably how the inspector wires them. A bar swapped at runtime would keep animating its old transform, so this assumption should be noted next to the fields.

The comment that explains the 0.215 offset and the 5-health example currently sits inside the health block. It moves to the helper, since that is now the only place the arithmetic lives. The statement is still true: at 5 health the scale is 0.5 and the centre is 0.215 plus 0.25, which is 0.465.

Here is a concrete frame. Health goes from 10 to 5 via `updateHealth(5)`, and the first frame has a delta of 0.02. `healthTime` becomes 0.1, and the lerp from 1.0 to 0.5 at 0.1 gives 0.95. The old code writes 0.95 into scale x, reads it back, and sets position x to 0.215 + 0.475 = 0.69. The new code writes the same 0.95 and computes the same 0.69 from `width` directly. It gets there with four property calls on a transform it already holds, instead of five transform fetches plus the extra scale read. On the last animated frame the timer passes 1, `Mathf.Lerp` clamps, and both versions land exactly on 0.5 and 0.465.

The existing assertion that `healthBar.transform.localScale.x` is 0.7 after updating health to 7 and letting the animation finish still holds. The helper writes the same value into the same transform. That transform is reached through the same `healthBar` field the test inspects.

The second place with avoidable work is `updateExp`. It is not called every frame, but it probably runs on every experience award, and eating and fighting can award experience in quick succession. The present code evaluates all nine band tests one after another. Each match touches the `guiTexture` property of the component's own GameObject, and so does the final test at 100 times the multiplier. The icon's texture component is another lookup that never changes. I cache it the same lazy way, in a private field filled on first use inside the `deerType < 5` branch, so the branch that does nothing for larger stored types stays untouched.

For the bands I keep the explicit bounds, because they are the readable record of which range shows which icon. The chain becomes else-if so it stops at the first match. The match only records an index, and the texture is written once afterwards if an index was found. For multipliers 1 to 4 the bands cannot overlap: a band's upper bound is 11k+11 times the multiplier and the next lower bound is 11k+12 times the multiplier. So the first match is the only match, and stopping early changes nothing.

The gaps between bands matter too. With a multiplier of 2, an experience total of 23 lies above 22 and below 24 and matches no band. Today that leaves the icon as it was. The index starts at -1 and the write only happens when it is 0 or more, so the new code also leaves the icon alone.

Take a worked experience case. The stored type is 1, so the multiplier is 2, and the total is 30. Today all nine band tests run, only the second succeeds, and `guiTexture` is fetched to assign `invTextures[1]`. Under the new lines the first test fails and the second succeeds, so the other seven are skipped. The cached icon texture is given `invTextures[1]` exactly as the comment above the chain describes. The 100-times test is untouched apart from using the cached texture. A total of 200 or more with a multiplier of 2 still shows `invTextures[9]` and starts `resetExp`, which zeroes the total and calls back into `updateExp` a second later with 0. That lands in the first band and shows `invTextures[0]`.

One odd stored value deserves a check: a stored type of -1 gives a multiplier of 0. Then an experience of 0 satisfies every zero-width band, and the old code ends on `invTextures[8]` before the 100-times test overrides it with `invTextures[9]`. The new code picks band 0 first and is then overridden the same way. The final icon and the reset are identical.

A test should pin down the bar geometry after a completed animation for health, hunger and energy. For example, health 7 gives scale 0.7 and centre 0.565. It should also run two consecutive animations on the same bar to prove the cached transform is reused correctly, and check that negative hunger leaves its bar untouched. For experience, it should check that a total of 30 with a multiplier of 2 shows the second texture. It should check that a total of 23 in the gap keeps whatever texture was showing. And it should check that a total at 100 times the multiplier shows the last texture, and the first texture after the reset.

@@ -30,6 +30,14 @@
 	private int expAmount;
 	private float energyCounter;
 	private int saveNum;
+	
+	// Transforms of the bars and the icon's texture, fetched the first time they are needed
+	// and kept, so the per-frame animation does not look them up again on every access.
+	// The bars are expected to be assigned once during setup and not swapped afterwards.
+	private Transform healthTransform;
+	private Transform hungerTransform;
+	private Transform energyTransform;
+	private GUITexture iconTexture;
 
 	// Use this for initialization
 	void Start () {
@@ -59,17 +67,7 @@
 			healthTime += Time.deltaTime * 5;
 
 			if(healthAmount >= 0)
-			{
-				var width = Mathf.Lerp(oldHealth/10, healthAmount/10, healthTime);
-				Vector3 scale = healthBar.transform.localScale;
-				scale.x = width;
-				healthBar.transform.localScale = scale;
-				Vector3 position = healthBar.transform.localPosition;
-				// Scale is a fraction of full width, and placing the centre half of it past 0.215
-				// keeps the left edge fixed; at 5 health the scale is 0.5 and the centre is 0.465.
-				position.x = 0.215f + healthBar.transform.localScale.x/2;
-				healthBar.transform.localPosition = position;
-			}
+				resizeBar(healthBar, ref healthTransform, oldHealth, healthAmount, healthTime);
 		}
 		
 		if(hungerTime < 1f)
@@ -77,15 +75,7 @@
 			hungerTime += Time.deltaTime * 5;
 			
 			if(hungerAmount >= 0)
-			{
-				var width = Mathf.Lerp(oldHunger/10, hungerAmount/10, hungerTime);
-				Vector3 scale = hungerBar.transform.localScale;
-				scale.x = width;
-				hungerBar.transform.localScale = scale;
-				Vector3 position = hungerBar.transform.localPosition;
-				position.x = 0.215f + hungerBar.transform.localScale.x/2;
-				hungerBar.transform.localPosition = position;
-			}
+				resizeBar(hungerBar, ref hungerTransform, oldHunger, hungerAmount, hungerTime);
 		}
 		
 		if(energyTime < 1f)
@@ -93,15 +83,7 @@
 			energyTime += Time.deltaTime * 5;
 			
 			if(energyAmount >= 0)
-			{
-				var width = Mathf.Lerp(oldEnergy/10, energyAmount/10, energyTime);
-				Vector3 scale = energyBar.transform.localScale;
-				scale.x = width;
-				energyBar.transform.localScale = scale;
-				Vector3 position = energyBar.transform.localPosition;
-				position.x = 0.215f + energyBar.transform.localScale.x/2;
-				energyBar.transform.localPosition = position;
-			}
+				resizeBar(energyBar, ref energyTransform, oldEnergy, energyAmount, energyTime);
 		}
 	}
 	
@@ -130,6 +112,24 @@
 		energyAmount = energy;
 	}
 	
+	// Sets one bar's width for the current point of its animation. The bar's transform is
+	// fetched once into barTransform and reused on every later frame. Scale is a fraction of
+	// full width, and placing the centre half of it past 0.215 keeps the left edge fixed;
+	// at 5 health the scale is 0.5 and the centre is 0.465.
+	void resizeBar(GUITexture bar, ref Transform barTransform, float from, float to, float time)
+	{
+		if(ReferenceEquals(barTransform, null))
+			barTransform = bar.transform;
+		
+		float width = Mathf.Lerp(from/10, to/10, time);
+		Vector3 scale = barTransform.localScale;
+		scale.x = width;
+		barTransform.localScale = scale;
+		Vector3 position = barTransform.localPosition;
+		position.x = 0.215f + width/2;
+		barTransform.localPosition = position;
+	}
+	
 	public void updateExp(int exp)
 	{
 		// The stored deer type plus one becomes a multiplier, and only stored types 0 to 3 update
@@ -141,33 +141,41 @@
 		{
 			expAmount = exp;
 			
+			if(ReferenceEquals(iconTexture, null))
+				iconTexture = guiTexture;
+			
 			// Each icon covers a band of about eleven points times the multiplier; stored type 1
 			// gives a multiplier of 2, so 30 experience falls in 24 to 44 and shows
-			// invTextures[1].
+			// invTextures[1]. The bands do not overlap, so the search stops at the first match
+			// and the icon is written once; a total in a gap between bands leaves it as it is.
+			int frame = -1;
 			if(expAmount >= 0*deerType && expAmount <= 11*deerType)
-				guiTexture.texture = invTextures[0];
-			if(expAmount >= 12*deerType && expAmount <= 22*deerType)
-				guiTexture.texture = invTextures[1];
-			if(expAmount >= 23*deerType && expAmount <= 33*deerType)
-				guiTexture.texture = invTextures[2];
-			if(expAmount >= 34*deerType && expAmount <= 44*deerType)
-				guiTexture.texture = invTextures[3];
-			if(expAmount >= 45*deerType && expAmount <= 55*deerType)
-				guiTexture.texture = invTextures[4];
-			if(expAmount >= 56*deerType && expAmount <= 66*deerType)
-				guiTexture.texture = invTextures[5];
-			if(expAmount >= 67*deerType && expAmount <= 77*deerType)
-				guiTexture.texture = invTextures[6];
-			if(expAmount >= 78*deerType && expAmount <= 88*deerType)
-				guiTexture.texture = invTextures[7];
-			if(expAmount >= 89*deerType && expAmount <= 99*deerType)
-				guiTexture.texture = invTextures[8];
+				frame = 0;
+			else if(expAmount >= 12*deerType && expAmount <= 22*deerType)
+				frame = 1;
+			else if(expAmount >= 23*deerType && expAmount <= 33*deerType)
+				frame = 2;
+			else if(expAmount >= 34*deerType && expAmount <= 44*deerType)
+				frame = 3;
+			else if(expAmount >= 45*deerType && expAmount <= 55*deerType)
+				frame = 4;
+			else if(expAmount >= 56*deerType && expAmount <= 66*deerType)
+				frame = 5;
+			else if(expAmount >= 67*deerType && expAmount <= 77*deerType)
+				frame = 6;
+			else if(expAmount >= 78*deerType && expAmount <= 88*deerType)
+				frame = 7;
+			else if(expAmount >= 89*deerType && expAmount <= 99*deerType)
+				frame = 8;
+			
+			if(frame >= 0)
+				iconTexture.texture = invTextures[frame];
 				
 			// At 100 times the multiplier the last icon shows, then resetExp zeroes the total and
 			// shows the first icon a second later.
 			if(expAmount >= 100*deerType)
 			{
-				guiTexture.texture = invTextures[9];
+				iconTexture.texture = invTextures[9];
 				StartCoroutine(resetExp());
 			}
 		}
